Existing door components can only be looked up for one BDE order number at a time. Anyone who needs them for several orders has to call the lookup once per order, and each call resolves the BDE file manager and runs its own database query. It should be possible to ask for several order numbers together and get the components back separated by order. Every requested order should be present in the result, even if nothing is stored for it. The same mandant restriction must apply, and the lookup for a single order must keep returning what it returns today.

Today GetTuerkomponentenInfosFromBdeImportAsync accepts a single bdeAuftragsnummer. It resolves IBdeDateiManager, compares EndptsAuftragsnummer with that number, limits the rows to the BDE mandants, and returns a dictionary keyed by KomponentenId. For several orders the caller has to loop, so the manager is resolved and the component query is sent once per order. The mandant list is probably fetched again each time as well, although it does not depend on the order number. The result also carries no order number, so a caller has to remember which dictionary belongs to which order.

I want the multi-order lookup to be an overload under the same name, taking a collection of order numbers and returning one inner dictionary per number. Adding an optional parameter to the existing method would change its signature, which could break an interface declaration or a test double. A separate overload leaves the present call shape alone. The single-number method then becomes a thin call into the new one, so the filter bypass, the mandant check and the projected fields exist in only one place. Two copies of that query could easily drift apart, and the mandant condition is the last thing I want to see differ between them.

The flat result has to become a nested one because the info record, as projected here, has no order number. Merging everything into one dictionary by KomponentenId would lose the assignment to the order, and the caller would have to query again to recover it. Instead I select each record together with its order number as a KeyValuePair and group the rows in memory after loading. The info record keeps its shape, and so do the fields that are read. Grouping in memory is also simpler than asking the database provider to translate a grouped projection, and the rows have to be loaded anyway.

Take order 4711 with components 10 and 11, order 4712 with component 12, and order 4713 with nothing stored, all in permitted mandants. At present that takes three calls, giving dictionaries with keys 10 and 11, with key 12, and with no keys. With the new overload, one call with 4711, 4712 and 4713 gives an outer dictionary with three entries holding exactly those inner dictionaries. Calling the single form with 4711 still gives keys 10 and 11, and with 4713 still gives an empty dictionary, because every requested number gets an entry and the index access therefore always finds one.

Repeated order numbers in the input would make the outer ToDictionary throw, so I reduce the input to distinct numbers first; asking for 4711 twice simply gives one entry. An empty input returns an empty result before anything is resolved or queried. Two matching components with the same KomponentenId inside one order still lead to an ArgumentException, as they do now. The same id under two different orders does not clash, because each order has its own inner dictionary.

The comparison becomes a Contains over the list, with EndptsAuftragsnummer cast to long so that it fits whether or not the column is nullable. A row without an order number matches no requested number, just as it fails the equality today. The generated SQL for the single case may look a little different, but it selects the same rows. I am not splitting very long lists into portions; whether some import asks for thousands of orders at once still has to be checked. If callers reach this manager through an interface, the overload also has to be declared there before they can use it.

A test should store components under two orders and request both plus an unused number, then check the three entries and their keys. It should also cover a repeated number, an empty input, and a component with a null or unlisted MandantId that must stay out. Finally, it should compare the single form with the matching entry of the combined result. The existing tests already construct TuerkomponentenManager directly from an ApiEnvironment, so the overload can be tested the same way.

@@ -1,6 +1,7 @@
 /*
- * Finds the door components already stored under one BDE order number and returns a short info
- * record for each one, keyed by KomponentenId. The lookup bypasses the context's query filters. It
+ * Finds the door components already stored under one or several BDE order numbers and returns a
+ * short info record for each one, keyed by KomponentenId. For several order numbers the records are
+ * additionally separated by order number. The lookup bypasses the context's query filters. It
  * then limits the results itself to the mandants that the BDE file manager reports as restricted.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +35,21 @@
 {
     public async Task<Dictionary<int, BdeExistingTuerkomponenteInfo>> GetTuerkomponentenInfosFromBdeImportAsync(long bdeAuftragsnummer)
     {
+        var infosByAuftrag = await GetTuerkomponentenInfosFromBdeImportAsync(new[] { bdeAuftragsnummer });
+        return infosByAuftrag[bdeAuftragsnummer];
+    }
+
+    // Looks up several order numbers with one query. The outer key is the order number, the inner key
+    // is the KomponentenId. Order numbers that are passed more than once give a single entry.
+    public async Task<Dictionary<long, Dictionary<int, BdeExistingTuerkomponenteInfo>>> GetTuerkomponentenInfosFromBdeImportAsync(
+        IReadOnlyCollection<long> bdeAuftragsnummern)
+    {
+        var auftragsnummern = bdeAuftragsnummern.Distinct().ToList();
+        if (auftragsnummern.Count == 0)
+        {
+            return new Dictionary<long, Dictionary<int, BdeExistingTuerkomponenteInfo>>();
+        }
+
         var bdeManager = ApiEnvironment.ResolveService<IBdeDateiManager>();
         // This mandant list replaces the filtering removed by IgnoreQueryFilters below. Components
         // whose MandantId is not in it are not returned.
@@ -44,9 +60,10 @@
         var query = Queryable
                     .Where(Query(true)
                            .IgnoreQueryFilters() // hier soll auch die Tuerkomponente gefunden werden, auf die der aktuelle Benutzer keine Berechtigung hat
-                           .Where(t => t.EndptsAuftragsnummer == bdeAuftragsnummer), t => t.MandantId != null && bdeMandants.Contains(t.MandantId.Value));
+                           .Where(t => auftragsnummern.Contains((long)t.EndptsAuftragsnummer)), t => t.MandantId != null && bdeMandants.Contains(t.MandantId.Value));
 
-        var item = await query.Select(t => new BdeExistingTuerkomponenteInfo
+        // The order number is loaded next to the info record, because the record itself does not carry it.
+        var item = await query.Select(t => new KeyValuePair<long, BdeExistingTuerkomponenteInfo>((long)t.EndptsAuftragsnummer, new BdeExistingTuerkomponenteInfo
         {
             Bauform = t.Bauform,
             KomponentenId = t.KomponentenId,
@@ -55,10 +72,12 @@
             Typ = t.TkTyp,
             Variante = t.TkVariante,
             ExterneSicherungSchloss = t.ExterneSicherungSchloss
-        }).ToListAsync();
+        })).ToListAsync();
 
-        // An empty result gives an empty dictionary. If two matching components share a
-        // KomponentenId, ToDictionary throws an ArgumentException.
-        return item.ToDictionary(t => t.KomponentenId);
+        // Every requested order number gets an entry, with an empty dictionary if nothing was found.
+        // If two matching components of one order share a KomponentenId, ToDictionary throws an
+        // ArgumentException.
+        var infosByAuftrag = item.ToLookup(t => t.Key, t => t.Value);
+        return auftragsnummern.ToDictionary(nr => nr, nr => infosByAuftrag[nr].ToDictionary(t => t.KomponentenId));
     }
 }
